Malformed demo actions fail badly today, or do not fail at all. A path with more than three parts ends in an `IndexOutOfRangeException`. So does an odd number of property arguments. A non-string property name throws a bare cast error. Empty path parts such as "dbo..id" build levels with empty names. A '#' on the owner or column part quietly marks that level temporary, although only a table can be temporary. A property given twice silently overwrites the first value.

The constructor should reject each of these with an `ArgumentException` that names the problem. Every action that is valid today must keep building exactly as it does now.

The constructor of `DemoAction` does all its parsing inline. It splits the path on '.', walks the parts against a local `types` array of three entries, and builds a `SearchLevel<string>` for each part. A part gets `Temporary` in its type when it starts with '#', and that '#' is trimmed from the name. Then it walks `properties` two at a time, casts the even entries to string and passes them through `DemoScripterService.Property` into a `PropertyValues`. The existing comments already admit where this breaks. A path of more than three parts throws on `types[i]`, and an odd count throws on `properties[i + 1]`. Both surface as `IndexOutOfRangeException`, which says nothing about which argument was wrong.

Other inputs pass without complaint but give nonsense. "dbo..id" builds a table level with an empty name. A lone "#" becomes an empty name flagged temporary. "dbo.#people.#id" puts `Temporary` on the column level, yet the constructor's own summary says only a table whose name starts with '#' is temporary. A name that is not a string fails with an `InvalidCastException`. A repeated name such as "Size", 30, "Size", 100 quietly keeps the last value, which in a hand-written demo is almost always a typo.

Since this class exists to turn a compact notation into levels and values, I want the notation handled in one clear place with real validation. I'll move the path handling into a static `ParseLevels(path)` and the pair handling into a static `ParseProperties(properties)`. Both return what `DDLPropActionContent` needs, so the constructor shrinks to assigning id, template name and kind and building the content from the two results. The kind selection and its comment stay exactly as they are.

An alternative would be to keep the loops inline and just add checks around them. That would leave the constructor as a long block that mixes kind selection, path rules and property rules. The header comment already describes the class as doing two separate translations, so two helpers match that description. Whoever adds a fourth level type later can then find the limit in one spot. The local `types` array becomes a static `ms_levelTypes` next to `ms_create` and `ms_drop`, so the helper can check the part count against its length instead of a repeated literal 3.

For paths, I reject three things. More parts than `ms_levelTypes` has entries. Any part that is empty after trimming '#'. And a '#' on any part other than index 1, the table level. I deliberately keep accepting a single-part path. Nothing in the constructor forbids an owner-only action today, and I don't want to narrow what callers may pass without a reason. I also keep `TrimStart('#')` rather than removing only one character, so "##x" still yields "x" with the temporary flag as before.

For properties, an odd count is rejected before any value is set, so the message says the list must be name/value pairs. A name that is not a string gets a message with its position in the argument list. A name seen before gets its own message. I track names in a `HashSet<string>` with ordinal comparison. `DemoScripterService.Property` may well be case-insensitive, in which case "size" and "Size" would still slip through as separate names; I accept that for now. An unknown name still throws inside `Property`, unchanged, since that rule belongs to the service.

All new failures are `ArgumentException` with the parameter name "path" or "properties", so this needs `using System;`. The header comment at the top of the file should also say that malformed input is rejected. The constructor summary gains a remark about name/value pairs and an exception tag.

Take "dbo.people.id.extra" as an example. Today it builds three levels and then throws `IndexOutOfRangeException` when `i` is 3. With the change it throws `ArgumentException` on "path", saying the path has more than 3 parts. Likewise, `new DemoAction(3, "create_column", "dbo.people.name", "DataType", "nvarchar", "Size")` today sets DataType and then throws `IndexOutOfRangeException` reading index 3. With the change it throws before setting anything, because 3 is odd.

The valid cases must come out identical. The program builds "dbo.people" and "dbo.people.id" with "DataType", "int". It also builds "dbo.people.nickname" with "DataType", "nvarchar", "Size", 30, "Nullable", true. These still produce the same level names and types and the same property values in the same order. "dbo.#staging" still gives "staging" with `TableType | Temporary`, the 0x8000 | 1 the old comment mentions, because '#' at index 1 is allowed.

What I cannot verify from here is whether any other code relies on '#' on an owner or column level producing a temporary flag. The scripter service probably only looks at the flag on tables, but that still has to be checked. The static array also reads `DemoScripterService.OwnerType` and its siblings at type initialization instead of per construction. That is harmless whether they are constants or static readonly fields.

Tests should pin down several things. The three valid column actions keep their exact properties. The drop of "dbo.#staging" keeps its temporary table level. Four-part paths, empty parts, and '#' on owner or column each throw `ArgumentException` with `ParamName` "path". Odd counts, non-string names and duplicate names each throw with `ParamName` "properties". An unknown property name still fails the way it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds demo actions for the script generator. Each action takes its kind from its template name
  * and turns a dotted path into owner, table and column search levels. It pairs a flat list of
- * names and values into property values through DemoScripterService.Property. Add returns the same
+ * names and values into property values through DemoScripterService.Property. A malformed path or
+ * property list is rejected with an ArgumentException that names the problem. Add returns the same
  * action, so sub-actions chain in order.
  */
+using System;
 using System.Collections.Generic;
 using Quest.Schema.Common.Interfaces.Actions;
 using Quest.Schema.Common.Interfaces.Actions.Contents;
@@ -24,6 +26,12 @@
         private static readonly ActionInfo ms_create = new ActionInfo(1, false, false);
         private static readonly ActionInfo ms_drop = new ActionInfo(2, false, false);
 
+        /// <summary>
+        /// The type of each path part in order, starting at tree level 1; a path may not have more
+        /// parts than this
+        /// </summary>
+        private static readonly int[] ms_levelTypes = { DemoScripterService.OwnerType, DemoScripterService.TableType, DemoScripterService.ColumnType };
+
         private readonly int m_id;
         private readonly string m_templateName;
         private readonly DDLPropActionContent m_content;
@@ -32,8 +40,9 @@
 
         /// <summary>
         /// Creates the action about the object at the path "owner.object" or "owner.table.column";
-        /// a table whose name starts with '#' is temporary
+        /// a table whose name starts with '#' is temporary. Properties come as name/value pairs.
         /// </summary>
+        /// <exception cref="ArgumentException">The path or the properties are malformed</exception>
         public DemoAction(int id, string templateName, string path, params object[] properties)
         {
             m_id = id;
@@ -41,19 +50,7 @@
             // Only a "drop" prefix picks the drop kind; "create_index" and any other name get
             // create.
             m_info = templateName.StartsWith("drop") ? ms_drop : ms_create;
-            string[] names = path.Split('.');
-            SearchLevels<string> levels = new SearchLevels<string>(1);
-            int[] types = { DemoScripterService.OwnerType, DemoScripterService.TableType, DemoScripterService.ColumnType };
-            // Levels start at tree level 1 and follow the types array, so a path of more than
-            // three parts throws on types[i]; "dbo.#staging" gives "staging" with type 0x8000 | 1.
-            for (int i = 0; i < names.Length; i++)
-                levels.Add(new SearchLevel<string>(names[i].TrimStart('#'), types[i] | (names[i].StartsWith("#") ? DemoScripterService.Temporary : 0)));
-            PropertyValues values = new PropertyValues();
-            // Properties come as name/value pairs, so "Size", 100 sets Size to 100; an odd count
-            // throws on properties[i + 1], and an unknown name throws in Property.
-            for (int i = 0; i < properties.Length; i += 2)
-                values.Set(DemoScripterService.Property((string)properties[i]), properties[i + 1]);
-            m_content = new DDLPropActionContent(levels, values);
+            m_content = new DDLPropActionContent(ParseLevels(path), ParseProperties(properties));
         }
 
         public string TemplateName
@@ -94,5 +91,51 @@
             m_subActions.Add(subAction);
             return this;
         }
+
+        /// <summary>
+        /// Turns the dotted path into search levels that start at tree level 1 and follow
+        /// ms_levelTypes; "dbo.#staging" gives "staging" with type 0x8000 | 1
+        /// </summary>
+        private static SearchLevels<string> ParseLevels(string path)
+        {
+            string[] names = path.Split('.');
+            if (names.Length > ms_levelTypes.Length)
+                throw new ArgumentException(string.Format("Path \"{0}\" has more than {1} parts", path, ms_levelTypes.Length), "path");
+            SearchLevels<string> levels = new SearchLevels<string>(1);
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool temporary = names[i].StartsWith("#");
+                string name = names[i].TrimStart('#');
+                if (name.Length == 0)
+                    throw new ArgumentException(string.Format("Path \"{0}\" has an empty part", path), "path");
+                // Only the table part, the second one, may be temporary
+                if (temporary && i != 1)
+                    throw new ArgumentException(string.Format("Path \"{0}\" marks \"{1}\" temporary, but only a table can be", path, name), "path");
+                levels.Add(new SearchLevel<string>(name, ms_levelTypes[i] | (temporary ? DemoScripterService.Temporary : 0)));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Pairs the flat list of names and values, so "Size", 100 sets Size to 100; an unknown
+        /// name still throws in Property
+        /// </summary>
+        private static PropertyValues ParseProperties(object[] properties)
+        {
+            if (properties.Length % 2 != 0)
+                throw new ArgumentException(string.Format("Properties must come as name/value pairs, but {0} items were given", properties.Length), "properties");
+            PropertyValues values = new PropertyValues();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < properties.Length; i += 2)
+            {
+                string name = properties[i] as string;
+                if (name == null)
+                    throw new ArgumentException(string.Format("The property name at position {0} is not a string", i), "properties");
+                if (!seen.Add(name))
+                    throw new ArgumentException(string.Format("The property \"{0}\" is given more than once", name), "properties");
+                values.Set(DemoScripterService.Property(name), properties[i + 1]);
+            }
+            return values;
+        }
     }
 }
